Test overrides of the checking-rule revision only work when they end in strict reverse order. If two overlap and the earlier one ends first, the later one silently stops applying. When that later one ends too, a revision nobody holds open stays in effect for the rest of the flow. Overrides should be able to overlap and end in any order, and ending one twice should never disturb another. Results with no override, or with properly nested ones, must stay the same.

Today UseForTests reads the prior value of Override, sets the new rule, and hands back a Restore whose action writes the prior value back. The handle therefore remembers what the world looked like when it was opened and forces that picture onto the flow when it is disposed, whatever has happened since. The summary admits this by telling the user to nest handles and dispose them in reverse order.

Take handle A for rule 2 and then handle B for rule 3, with nothing open before. A has captured null and B has captured 2. Disposing A first writes null, so Current gives 1 although B is still open. Disposing B then writes 2, so Current gives 2 with no override open at all. A second Dispose has the same root: open rule 2, dispose it, open rule 4, dispose the first handle again, and Current falls from 4 to 1. This matters beyond the test helper, because record state compares a stored rule with Current and answers "oldrule" when they differ, so a leaked revision would probably show up as a puzzling failure somewhere else.

The cause is that a single nullable int cannot say which overrides are open. I want the flow to hold the open overrides themselves, newest first, and a handle to take out only its own entry. Current then reads the newest entry, or 1 when there is none. In the first example, disposing A leaves 3 in effect and disposing B gives 1. In the second, the repeated Dispose finds no entry of its own and Current stays 4. Properly nested use gives what it gives now: 3 inside, 2 after the inner handle ends, 1 after the outer.

A smaller route would be to keep the captured value and have Restore act only once, or throw when the order is wrong. The first cures the double Dispose but not the overlap, and the second only turns the documented restriction into an exception. A flag on a shared entry, marked when its handle ends, would be shorter than rebuilding the chain, but it would reach across flows: a task started under an override would lose it as soon as the parent disposed. With AsyncLocal holding a plain value, that task keeps its own view, and I want to preserve that. So the entries are immutable, and Dispose builds a new chain for the current flow only.

Two overrides may carry the same rule number, so an entry has to be recognised by its handle and not by its rule. I compare handles by reference for that reason. The rebuild walks the open entries, which is of no concern at the handful of scopes a test opens. The signature of UseForTests and the type of Current stay as they are, so the places that print Current or write it into a node need nothing. The comments about reverse order and about restoring the prior value become false and have to be rewritten.

Tests should pin the two sequences above, two overlapping overrides of the same rule where the earlier ends first, and ordinary nesting. One more should start a task under an override, dispose the handle in the parent, and check that the task still sees its rule while the parent is back at 1.

@@ -26,31 +26,44 @@
     /// AsyncLocal keeps a test's override within its own async flow, so parallel tests never see
     /// each other's rule revision.
     /// </summary>
-    private static readonly AsyncLocal<int?> Override = new();
+    private static readonly AsyncLocal<Entry?> Override = new();
     /// <summary>
-    /// With no override set, rule revision 1 applies.
+    /// The most recently opened override that is still open decides; with none open, rule
+    /// revision 1 applies.
     /// </summary>
-    public static int Current => Override.Value ?? 1;
+    public static int Current => Override.Value?.Rule ?? 1;
 
     /// <summary>
-    /// Dispose the returned handle to end the override; nest handles and dispose them in reverse
-    /// order, or an outer scope restores a stale value.
+    /// Dispose the returned handle to end this one override. Overrides may overlap and end in any
+    /// order; those still open stay in effect.
     /// </summary>
     public static IDisposable UseForTests(int rule)
     {
-        // Captures the prior value, even null, so disposing restores exactly what was in effect,
-        // not the default.
-        var before = Override.Value;
-        Override.Value = rule;
-        return new Restore(() => Override.Value = before);
+        // The handle identifies the entry, so two overrides of the same rule stay distinct.
+        var handle = new Restore();
+        Override.Value = new Entry(handle, rule, Override.Value);
+        return handle;
     }
 
-    private sealed class Restore(Action action) : IDisposable
+    /// <summary>
+    /// One open override and, through Outer, those opened before it. Never mutated, so a flow that
+    /// inherited the chain keeps its own view when another flow ends an override.
+    /// </summary>
+    private sealed record Entry(Restore Handle, int Rule, Entry? Outer)
+    {
+        /// <summary>The chain without the given handle's entry; all others keep their order.</summary>
+        public Entry? Without(Restore handle)
+        {
+            if (ReferenceEquals(Handle, handle)) return Outer;
+            return this with { Outer = Outer?.Without(handle) };
+        }
+    }
+
+    private sealed class Restore : IDisposable
     {
         /// <summary>
-        /// Each call reruns the restore, so disposing twice is harmless unless the value was
-        /// changed in between.
+        /// Takes out only this handle's own entry, so disposing twice changes nothing.
         /// </summary>
-        public void Dispose() => action();
+        public void Dispose() => Override.Value = Override.Value?.Without(this);
     }
 }
